When the rating prompt fails to open, or the user's answer cannot be saved to the profile, the rating flow breaks. Depending on the platform, the exception is either lost, leaving the timer stopped until the next launch, or escapes on the main thread. A user who tapped Rate may never reach the store.

A failed prompt should be tried again later, but not endlessly. A failed profile save must not stop the store from opening, and the answer should be sent again when the app resumes. Errors from opening the store itself are out of scope.

The weak spot is what happens after all conditions pass. The tick handler stops the timer, sets `_popupShown` to true and hands the rest to asynchronous code that nobody observes. From there, the only line that clears `_popupShown` is the last one in `HandlePopupResult`, reached only if the dialog, the recording of the answer and the store call all succeed. Every exception on the way skips it.

The two platform paths fail differently. On iOS the lambda runs inside a task that is started and never awaited, so an exception disappears into that task. Elsewhere the lambda passed to `Device.BeginInvokeOnMainThread` is effectively async void, so an exception from `DisplayAlert` or from saving is rethrown on the main thread and probably takes the app down. Neither result is acceptable for something as optional as a rating request.

Take the iOS path with `ShowDialog` throwing. Today the timer is stopped, `_popupShown` stays true, and `OnResume` returns at its first check. Runtime no longer accumulates and no prompt can appear again from this instance. What I want is that the same exception leaves `_popupShown` false and the timer running, so that a later tick can try again.

Now take a user who taps Rate while `SaveProfile` throws, which a lost connection could plausibly cause. Today `AppRatedAtInstance` is already stored as true, but the exception leaves `OnRateClickAction` before `GoToStoreReview` is called. The user agreed to rate, saw nothing happen, and is recorded locally as having rated. With the new behaviour the failed save is absorbed, the store opens, and the answer true waits to be sent again.

Both paths only differ in which dialog they call and on which thread, so I put the shared handling in one method, `RunPrompt`, which receives the question as a `Func<Task<bool>>`. The alternative is a try block in each lambda, but then the recovery rules exist twice and can drift apart. The lambdas stay async and await the dialog call themselves, so I don't depend on the exact awaitable type those services return. The threading choice for each platform stays as it is.

Inside `RunPrompt` I separate two kinds of failure. If asking the question throws, there is no answer, so the right recovery is to restart the timer and record nothing. If something throws after the answer, restarting the timer would be wrong, because a user who chose Rate should not be counted towards another prompt. That is why the inner catch surrounds only the question, while an outer finally clears `_popupShown` in every case.

Restarting the timer creates a new risk. The conditions held a moment ago and the stored runtime has not been reset, so a dialog service that always fails would probably be called again on tick after tick. I limit this to three failures in a row. After the third, the timer still runs and runtime still accumulates, but the handler returns before opening anything. A dialog that returns an answer sets the count back to zero.

The limit belongs in the tick handler rather than in `CheckAllConditions`. That method is public, and its result should keep meaning that the time, crash and user conditions hold, not that the dialog service happens to work. I also evaluate it before the failure count, so whatever it does on each tick today it still does after the limit is reached.

For the save, I move the profile update into `SaveAnswer`, used by both outcomes. It clears `_unsavedAnswer`, reads the current profile, sets either `RatedTheApp` or `RejectedAppRating`, and calls `SaveProfile`. If anything in that sequence throws, it puts the answer back and returns normally. Clearing the slot first matters: a resume that arrives during a save in flight finds nothing waiting and doesn't send the answer a second time. Reading the profile afresh on each attempt is safer than holding the old object, which could overwrite other changes.

The retry goes at the very top of `OnResume`, ahead of the `_popupShown` check. Going to the store usually sends the app to the background, and the first resume may arrive while the store call is still being awaited and the flag is still set. Behind that check, the retry would be skipped at the moment it is most useful. It also has to come before the later rating check, since a user who rated makes that check return early. I prefer resume over every tick because ticks would keep hitting a dead connection, and the timer is stopped after a rating anyway.

The waiting answer lives only in memory. Writing it to disk would mean changing the stored runtime model, which I don't want to touch for this. If the process dies before a retry succeeds, the local flags `AppRatedAtInstance` and `AppRateRejectedAtInstance` are still stored as they are now. One limit remains: if another user signs in before the retry, the answer goes to whichever profile is then current. That seems rare, but whether sign-out happens without a restart still has to be checked.

On Not now, the order stays: the runtime goes to 0, the rejection flag is stored, the timer starts, and only then is the save awaited. One detail improves, because reading the profile now happens inside the guarded method, so a failure there can no longer prevent the timer from starting. A failure of `GoToStoreReview` still propagates as it does today, since hiding it would leave a tap on Rate with no visible effect and no trace. The finally block does at least clear the popup flag in that case.

If a dialog fails while the app is asleep, the timer starts at that point, just as it does when a user declines. I accept that, because `OnResume` may already have returned early and nothing else would start it. I also keep the `_timer` field under its name and with its `ITimer` type, because the start tests reach it through reflection, and nothing here needs it to change.

Tests should pin down four things. A dialog that throws once leaves the timer started, and the next eligible tick asks again; a dialog that throws three times is not called a fourth time, although the stored runtime still grows. A save that throws after Rate still leads to one `GoToStoreReview` call, and the following `OnResume` saves again with `RatedTheApp` true. After that save succeeds, another `OnResume` sends nothing. The same pair with Not now should show `RejectedAppRating` true and a running timer.

@@ -5,7 +5,9 @@
  * that order. When all three pass, the timer stops and a dialog opens. The answer either records
  * the rating and opens the store review, or records a rejection, zeroes the runtime and restarts
  * the timer. OnSleep and OnResume pause and resume the timer, and SaveAppCrashedInfo restarts the
- * runtime count after a crash.
+ * runtime count after a crash. A dialog that fails to open restarts the timer for a later try,
+ * up to three failures in a row. An answer that cannot be saved to the profile is kept in memory
+ * and sent again on the next OnResume.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,10 @@
         private const int MinimalSecondsFromLaunchToShowRequest = 180;
         private const int MinimalSecondsFromLastCrashToShowRequest = 1800;
         private const int MinimalSecondsFromLastRejectRatingToShowRequest = 3600;
+        /// <summary>
+        /// After this many failures in a row to show the dialog, this instance stops trying.
+        /// </summary>
+        private const int MaximumFailedPromptAttempts = 3;
 
         private ITimer _timer;
         private readonly IPopupManager _popupManager;
@@ -47,6 +53,15 @@
         /// </summary>
         private bool _started;
         private bool _popupShown;
+        /// <summary>
+        /// Counts the dialogs that threw instead of returning an answer. Any answer resets it.
+        /// </summary>
+        private int _failedPromptAttempts;
+        /// <summary>
+        /// Holds an answer that could not be saved to the profile: true means rated, false means
+        /// rejected, and null means that nothing is waiting.
+        /// </summary>
+        private bool? _unsavedAnswer;
 
         public RateRequestService(IAuthenticationManager authManager,
                                   IUserProfileService userProfileService,
@@ -103,6 +118,15 @@
         }
         public void OnResume()
         {
+            // This comes before the popup check, because the app can return from the store while
+            // the store call is still awaited and _popupShown is still set.
+            if (_unsavedAnswer.HasValue)
+            {
+                // SaveAnswer keeps the answer again if it fails, so the task needs no observer.
+                // ReSharper disable once UnusedVariable
+                var saveTask = SaveAnswer(_unsavedAnswer.Value);
+            }
+
             if (_popupShown)
             {
                 return;
@@ -164,7 +188,9 @@
             // that show nothing.
             AppRuntimeInfo.AppRuntimeWithVersion = appVersionRuntimeModel;
 
-            if (!CheckAllConditions())
+            // The runtime above keeps growing even when the dialog has failed too often to be
+            // tried again.
+            if (!CheckAllConditions() || _failedPromptAttempts >= MaximumFailedPromptAttempts)
             {
                 return;
             }
@@ -183,24 +209,50 @@
             _timer.Stop();
             _popupShown = true;
             // On iOS the dialog service is called from a task that is started but not awaited;
-            // elsewhere the popup manager runs on the main thread. Both paths pass the boolean
-            // answer to HandlePopupResult, where true means rate.
+            // elsewhere the popup manager runs on the main thread. Both paths leave the answer
+            // and any failure of the dialog to RunPrompt.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // ReSharper disable once UnusedVariable
-                var task = Task.Factory.StartNew(async () =>
-                {
-                    var rateResult = await Resolver.Resolve<VelbeVik.VmServices.Dialog.IDialogService>().ShowDialog(title, body, rateButtonText, notNowText);
-                    await HandlePopupResult(rateResult);
-                });
+                var task = Task.Factory.StartNew(() => RunPrompt(
+                    async () => await Resolver.Resolve<VelbeVik.VmServices.Dialog.IDialogService>().ShowDialog(title, body, rateButtonText, notNowText)));
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    var rateResult = await _popupManager.DisplayAlert(title, body, rateButtonText, notNowText);
-                    await HandlePopupResult(rateResult);
-                });
+                Device.BeginInvokeOnMainThread(async () => await RunPrompt(
+                    async () => await _popupManager.DisplayAlert(title, body, rateButtonText, notNowText)));
+            }
+        }
+
+        /// <summary>
+        /// <para>Asks the user through the given dialog and handles the answer, where true means rate.</para>
+        /// <para>If the dialog throws, nothing is recorded and the timer restarts, so a later tick can ask again.</para>
+        /// </summary>
+        private async Task RunPrompt(Func<Task<bool>> askUser)
+        {
+            try
+            {
+                bool rateResult;
+                try
+                {
+                    rateResult = await askUser();
+                }
+                catch (Exception)
+                {
+                    // Only a failed question restarts the timer here. After an answer, the chosen
+                    // action decides whether the timer runs.
+                    _failedPromptAttempts++;
+                    _timer.Start();
+                    return;
+                }
+
+                _failedPromptAttempts = 0;
+                await HandlePopupResult(rateResult);
+            }
+            finally
+            {
+                // Cleared on every way out, so a failure cannot block OnResume for good.
+                _popupShown = false;
             }
         }
 
@@ -267,13 +319,12 @@
         private async Task OnRateClickAction()
         {
             var appInfo = AppRuntimeInfo.AppRuntimeWithVersion;
-            // Both flags are set so Start and OnResume return early from now on. The timer stops
-            // only after the store review call returns.
+            // The rating is recorded in the runtime model and in the profile, so Start and
+            // OnResume return early from now on. A failed profile save does not keep the store
+            // from opening. The timer stops only after the store review call returns.
             appInfo.AppRatedAtInstance = true;
             AppRuntimeInfo.AppRuntimeWithVersion = appInfo;
-            var userProfileModel = _userProfileSettings.GetCurrentProfile();
-            userProfileModel.RatedTheApp = true;
-            await SaveProfile(userProfileModel);
+            await SaveAnswer(true);
             await _storeService.GoToStoreReview();
             _timer.Stop();
         }
@@ -286,11 +337,39 @@
             appInfo.RuntimeInSeconds = 0;
             appInfo.AppRateRejectedAtInstance = true;
             AppRuntimeInfo.AppRuntimeWithVersion = appInfo;
-            var userProfileModel = _userProfileSettings.GetCurrentProfile();
-            userProfileModel.RejectedAppRating = true;
             // The timer restarts before the profile save is awaited.
             _timer.Start();
-            await SaveProfile(userProfileModel);
+            await SaveAnswer(false);
+        }
+
+        /// <summary>
+        /// <para>Writes the answer to the current profile, where true means rated and false means rejected.</para>
+        /// <para>A failure is not thrown. The answer is kept in _unsavedAnswer and OnResume sends it again.</para>
+        /// </summary>
+        private async Task SaveAnswer(bool rated)
+        {
+            // Cleared before the save starts, so a resume during the save does not send the
+            // answer twice.
+            _unsavedAnswer = null;
+            try
+            {
+                // The profile is read on every attempt, so a retry does not write back an old
+                // copy of its other values.
+                var userProfileModel = _userProfileSettings.GetCurrentProfile();
+                if (rated)
+                {
+                    userProfileModel.RatedTheApp = true;
+                }
+                else
+                {
+                    userProfileModel.RejectedAppRating = true;
+                }
+                await SaveProfile(userProfileModel);
+            }
+            catch (Exception)
+            {
+                _unsavedAnswer = rated;
+            }
         }
 
         private async Task SaveProfile(DRAVEVIO.DRASALIN.CommunicationModel.Model.User.UserProfile profile)
@@ -312,9 +391,6 @@
             {
                 await OnNotRateClickAction();
             }
-            // The flag clears only after the chosen action finishes. If that action throws, the
-            // flag stays set and OnResume will not restart the timer.
-            _popupShown = false;
         }
     }
 }
